The character sheet only holds level-one values. Designers can set how much health a character recovers on level-up, but they cannot say how its core stats grow with each level. Any scaling has to be hard-coded somewhere else. I'd like each character entry to carry an optional per-level growth amount for health, strength, damage bonus, defense, crit damage and life regen. It should also offer a way to read each of those stats at a given level. Existing characters and the current base getters must behave exactly as they do now.

Today the class is a flat list of serialized private fields, each with a read-only getter that returns the stored value unchanged. The header comment says other code reads these as starting values, and `Hp` is documented as the base health that the stat system works from. Nothing in the sheet describes how a stat changes after the start. The only level-related entry is `upgradeLifeRecovery`, the health recovered on level-up, which defaults to 10. So the game clearly has levels, but the data asset has no way to say that a character gains, for example, some strength per level. A designer who wants two characters to scale differently has nowhere to put that difference in the data.

The obvious place for it is next to each base stat. I want a `...PerLevel` companion field for the stats that naturally scale: hp, attack, damage, defense, critDamage and lifeRegen. Each gets a getter in the same style as the rest, plus a method that returns the stat at a given level. I am leaving out the integer stats (attack count, luck, penetration, revive count, favor), because fractional growth on them would need a rounding rule that nobody has asked for. I am also leaving out the chance stats. The file already notes that chance values carry no enforced range, and growth on them could easily push a chance past any sensible bound. Move speed, pickup range and the gain rates stay flat as well. Those feel like character identity rather than something that should creep upward with every level.

I considered two other approaches. One is to change the existing getters so they take a level, or to fold growth into them. That breaks every caller. Elsewhere in the program the Hp assignment, for example, passes `characterData.Hp` straight into the stat system's final-value calculation, and `Attack`, `Defense`, `CritDamage` and `LifeRegen` are read through `CharactersAdvManager.AdvBonus` or `AdvMidBonus`. Those must keep getting the base value, so the existing getters stay untouched and the level-aware lookups sit beside them. The other approach is a single lookup keyed by some stat type. The program has a `WeaponAffixesType` enum, but this class does not use it, and tying the data sheet to the affix system's enumeration would couple two things that are separate today. Six small explicit methods read more plainly in the file's own getter-heavy style and cannot be called with an unsupported stat.

Levels need one shared rule. I treat level 1 as the base: the value at level L is the base plus the growth times (L − 1). A private static helper, `LevelsAboveFirst`, holds that rule, so the six methods cannot drift apart. For levels of 1 or below the helper returns 0. A caller that passes 0 or a negative level by mistake, perhaps from an uninitialised counter, gets the base value rather than a stat below base. It does not throw. The rest of the class never throws either, and a data sheet is the wrong place to police caller logic.

Here is an example. Suppose a character has hp 100 and hpPerLevel 12.5. At level 1 the hp lookup gives 100 + 12.5 × 0 = 100. At level 5 it gives 100 + 12.5 × 4 = 150. At level 0 the helper clamps to 0, so the result is again 100. `Hp` itself still returns 100 in every case, exactly as now.

A second example shows the zero default. A character entry created before this change has no growth data, so Unity deserializes the new fields as 0. For that character the attack lookup at level 10 returns attack + 0 × 9, which is the plain base attack. So old assets produce identical numbers whether callers use the base getter or the level lookup. The same holds for the `new CharacterData()` that the player manager builds in code: every field there apart from `upgradeLifeRecovery` is zero, and every level lookup returns zero too.

Growth is allowed to be negative. I am not clamping it. A designer might deliberately want a stat to shrink per level, and the file's stance so far is that it stores what the inspector holds without imposing ranges. The result of a negative growth can fall below zero. That is the designer's call, and it matches how the other floats already behave. The helper's comment says only that level 1 or below applies no growth. It makes no claim that stats never drop.

For the inspector I follow the file's conventions: a Chinese `[Header]` naming the stat with （每级） appended, `[SerializeField]`, a private camelCase field with a short trailing Chinese comment, and a one-line expression getter in braces. The full-width parentheses match the existing 攻击速度（次/秒） header. Each growth field sits directly after its base stat's getter, so in the inspector the growth value shows up right under the value it modifies. That keeps the asset readable.

Placement creates one wrinkle. Attack and damage are only a few lines apart, so I handle them as one region. The attack growth block goes after the `Attack` getter and the damage growth block goes after the `Damage` getter, and the damage field and its header stay as they are. The helper goes at the very end, after the `Prefab` getter, because it is private plumbing and not a stat.

The header comment at the top of the file lists what the sheet groups and says other code reads these as starting values. It is still true, but it no longer tells the whole story. I am adding a sentence that core stats may also carry per-level growth, that the base getters still return the level-one values, and that separate level lookups add the growth on top. The `Hp` doc comment about the advancement bonus being computed from this value stays accurate, so it stays as it is.

Nothing about the stored format breaks. Unity's serializer tolerates new fields on a `[System.Serializable]` class. Existing character assets load, the new fields read as zero, and nothing is renamed or reordered among the existing fields. No saved data that a server might hold refers to these design-time values. No caller's result changes, because no existing member changes.

Tests should pin down a few things: level 1 returns the base value exactly; level 0 and negative levels also return the base; a positive level multiplies the growth by level minus one (the 100 / 12.5 / level 5 → 150 case); and a zero growth returns the base at any level. A test should also confirm that the plain getters ignore growth entirely, so `Hp` stays 100 with a nonzero `HpPerLevel`. Because the fields are private and serialized, a test would probably set them through a serialized asset or JSON round-trip rather than a constructor. That still has to be checked against how the project's tests build character data.

Wiring these lookups into the runtime stat pipeline, so that the player's level actually reads them, is deliberately not part of this. That belongs in the stats and manager code, and it can adopt the new methods one stat at a time. This change only gives the data a place to live and a single consistent rule for reading it.

@@ -4,6 +4,9 @@
  * pickup, experience and gold rates, favor with three NPC roles, and a prefab reference. Other
  * code reads these as starting values. CharactersAdvManager, for example, passes Hp through the
  * stat system before it applies advancement bonuses.
+ * Core stats (health, strength, damage bonus, defense, crit damage and life regen) may also carry
+ * an optional per-level growth amount. The base getters still return the level-one values; the
+ * level lookups add growth on top, and a growth of zero leaves the stat flat at every level.
  */
 using UnityEngine;
 
@@ -26,22 +29,78 @@
     private float hp;
     public float Hp { get { return hp; } }
 
+    [Header("活力成长（每级）")]
+    [SerializeField]
+    private float hpPerLevel;   // 每级活力成长
+    public float HpPerLevel { get { return hpPerLevel; } }
+
+    /// <summary>
+    /// Hp at the given level: the base value plus HpPerLevel for every level above the first.
+    /// Levels of 1 or below return the base value.
+    /// </summary>
+    public float GetHpAtLevel(int level)
+    {
+        return hp + hpPerLevel * LevelsAboveFirst(level);
+    }
+
     [Header("力量")]
     [SerializeField]
     private float attack;
     public float Attack { get { return attack; } }
 
+    [Header("力量成长（每级）")]
+    [SerializeField]
+    private float attackPerLevel;   // 每级力量成长
+    public float AttackPerLevel { get { return attackPerLevel; } }
+
+    /// <summary>
+    /// Attack at the given level: the base value plus AttackPerLevel for every level above the first.
+    /// Levels of 1 or below return the base value.
+    /// </summary>
+    public float GetAttackAtLevel(int level)
+    {
+        return attack + attackPerLevel * LevelsAboveFirst(level);
+    }
+
     [Header("伤害加成")]
     [SerializeField]
     private float damage;
     public float Damage { get { return damage; } }
 
+    [Header("伤害加成成长（每级）")]
+    [SerializeField]
+    private float damagePerLevel;   // 每级伤害加成成长
+    public float DamagePerLevel { get { return damagePerLevel; } }
+
+    /// <summary>
+    /// Damage at the given level: the base value plus DamagePerLevel for every level above the first.
+    /// Levels of 1 or below return the base value.
+    /// </summary>
+    public float GetDamageAtLevel(int level)
+    {
+        return damage + damagePerLevel * LevelsAboveFirst(level);
+    }
+
 
     [Header("防御力")]
     [SerializeField]
     private float defense;
     public float Defense { get { return defense; } }
 
+    [Header("防御力成长（每级）")]
+    [SerializeField]
+    private float defensePerLevel;   // 每级防御力成长
+    public float DefensePerLevel { get { return defensePerLevel; } }
+
+    /// <summary>
+    /// Defense at the given level: the base value plus DefensePerLevel for every level above the first.
+    /// Levels of 1 or below return the base value.
+    /// </summary>
+    public float GetDefenseAtLevel(int level)
+    {
+        return defense + defensePerLevel * LevelsAboveFirst(level);
+    }
+
     /// <summary>
     /// Chance and bonus values are plain floats, and no range is enforced here.
     /// </summary>
@@ -55,6 +114,20 @@
     private float critDamage;   // 暴击伤害
     public float CritDamage { get { return critDamage; } }
 
+    [Header("暴击伤害成长（每级）")]
+    [SerializeField]
+    private float critDamagePerLevel;   // 每级暴击伤害成长
+    public float CritDamagePerLevel { get { return critDamagePerLevel; } }
+
+    /// <summary>
+    /// CritDamage at the given level: the base value plus CritDamagePerLevel for every level above
+    /// the first. Levels of 1 or below return the base value.
+    /// </summary>
+    public float GetCritDamageAtLevel(int level)
+    {
+        return critDamage + critDamagePerLevel * LevelsAboveFirst(level);
+    }
+
     [Header("多重攻击")]
     [SerializeField]
     private float multiAttack;  // 多重攻击几率
@@ -139,6 +212,20 @@
     private float lifeRegen;    // 生命再生
     public float LifeRegen { get { return lifeRegen; } }
 
+    [Header("生命再生成长（每级）")]
+    [SerializeField]
+    private float lifeRegenPerLevel;   // 每级生命再生成长
+    public float LifeRegenPerLevel { get { return lifeRegenPerLevel; } }
+
+    /// <summary>
+    /// LifeRegen at the given level: the base value plus LifeRegenPerLevel for every level above
+    /// the first. Levels of 1 or below return the base value.
+    /// </summary>
+    public float GetLifeRegenAtLevel(int level)
+    {
+        return lifeRegen + lifeRegenPerLevel * LevelsAboveFirst(level);
+    }
+
     /// <summary>
     /// The physical and magic damage bonuses are kept separate from the general damage bonus above.
     /// </summary>
@@ -183,4 +270,13 @@
     [SerializeField]
     private GameObject prefab;
     public GameObject Prefab { get { return prefab; } }
+
+    /// <summary>
+    /// Number of levels above the first that growth applies to. Level 1 is the base; levels of 1
+    /// or below apply no growth at all.
+    /// </summary>
+    private static int LevelsAboveFirst(int level)
+    {
+        return level > 1 ? level - 1 : 0;
+    }
 }
